A stop activity subscribes to the queue of the start activity it is bound to, but never gives that subscription up. After the service reports its final result, or when the activity is cancelled while still waiting, its handler can stay registered on a queue that belongs to another activity. Anything arriving there later may then be routed to a stop activity that is already finished. Once the stop activity is done, by result or by cancellation, it should no longer be listening on that queue. Finishing must still work if the queue has already gone.

OnExecute takes the queue, adds OnItemInQueue to its QueueItemAvailable event, asks the task runner to stop the queue named by QueueName, and returns Executing. That queue is the start activity's, because QueueName is bound to the start activity's own property. So the stop activity registers itself on something it does not own, and it ought to undo that registration when it finishes.

The finishing path does not do so. In OnItemAvailable the only tidying is a call to Cleanup with the name from GetQueueName and the workflow instance id, followed by CloseActivity. The comment there says outright that this is not the bound QueueName. Whatever Cleanup does, it is given a different source for the name, so nothing in that path deals explicitly with the queue where the handler was added.

Take a bound QueueName of "start-1" and a GetQueueName result of "stop-1". When the service reports Completed, the present lines clean up "stop-1" and close the activity, while "start-1" still has OnItemInQueue attached. With the new lines the handler is first taken off "start-1", then "stop-1" is cleaned up exactly as today, and then the activity closes. If both names happen to be equal, Cleanup probably deletes the queue and the subscription with it. Detaching before Cleanup is right in that case too, since the queue still exists at that moment.

The second gap is cancellation. The activity can wait in Executing for a long time, and a surrounding composite may cancel it before any result comes. OnItemAvailable then never reaches its closing lines, so a fix placed only there would miss this case. I override Cancel, detach the handler, and return whatever base.Cancel returns, so the status the base class chooses is unchanged. The workflow foundation's default fault handling also goes through Cancel, so an exception from taskRunner.Stop after the handler is attached should be covered as well, unless the service activity base class handles faults in its own way. That still has to be checked.

The obvious alternative is to pass QueueName to Cleanup instead of the generated name. I do not want that. The base class probably creates a queue under the generated name and relies on this call to remove it, so swapping the name could leak that one. It could also delete a queue that the start activity, or another listener, still needs. Removing only the handler this activity added is the narrowest correction and leaves ownership of both queues where it is.

Detaching needs some care, because it must never turn a normal finish into a failure. The start activity's queue may have been deleted by the time the stop activity ends, and GetWorkflowQueue throws for a queue that does not exist, so I ask Exists first. QueueName may also be null or empty when no start activity was chosen. In that case OnExecute fails at GetWorkflowQueue, and the fault can lead into Cancel, where Exists with a null name would throw a second exception and hide the first. The helper therefore returns early for an empty name. With QueueName null it does nothing. With "start-1" already deleted it also does nothing, and the rest of the finish goes ahead.

Cancel can also run when the handler was never attached to an existing queue, for example if something failed before the subscription. Taking off a handler that is not registered is harmless on a workflow queue, so I keep no separate flag for it. A flag would have to survive workflow persistence, which is more state than this needs.

Tests should pin down three cases. After a Completed result, an item put on the bound queue must no longer reach the stop activity. After cancellation in the waiting state the same must hold, and the activity must end with the status the base class gives. Finally, if the bound queue is deleted before the activity is cancelled, cancellation must finish without an exception. Subclasses such as StopScanActivity inherit all of this and need no change of their own.

@@ -4,7 +4,9 @@
  * activity's QueueName to the start activity's QueueName, so at run time both use the same queue.
  * OnExecute subscribes to that queue, asks the task runner to stop it with a completion cause, and
  * waits. OnItemAvailable closes the activity once a completed or stopped ServiceResultEventArgs
- * arrives. MatchingStartType limits which start activities are offered for selection.
+ * arrives. The queue belongs to the start activity, so the subscription is given up again when this
+ * activity finishes, whether by a final result or by cancellation. MatchingStartType limits which
+ * start activities are offered for selection.
  */
 using System;
 using System.ComponentModel;
@@ -119,7 +121,8 @@
             // result arrives.
             queue.QueueItemAvailable += this.OnItemInQueue;
             taskRunner.Stop(QueueName, TerminateCause.Completion);
-            // Executing keeps the activity open until OnItemAvailable closes it.
+            // Executing keeps the activity open until OnItemAvailable closes it or it is
+            // cancelled. Both ways detach the handler again.
             return ActivityExecutionStatus.Executing;
         }
 
@@ -138,11 +141,42 @@
                 var context = sender as ActivityExecutionContext;
                 var queuingService = context.GetService<WorkflowQueuingService>();
                 var taskRunner = context.GetService<ITaskRunner>();
+                // The handler goes first, while the bound queue is still sure to be untouched by
+                // the cleanup below.
+                DetachFromServiceQueue(queuingService);
                 // Cleans up the queue whose name GetQueueName derives from the workflow instance
                 // id, not the bound QueueName.
                 Cleanup(GetQueueName(WorkflowEnvironment.WorkflowInstanceId), queuingService, taskRunner);
                 context.CloseActivity();
             }
+        }
+
+        /// <summary>
+        /// Gives up the subscription when the activity is cancelled before the final result has
+        /// arrived. The resulting status is the one chosen by the base class.
+        /// </summary>
+        protected override ActivityExecutionStatus Cancel(ActivityExecutionContext executionContext)
+        {
+            DetachFromServiceQueue(executionContext.GetService<WorkflowQueuingService>());
+            return base.Cancel(executionContext);
+        }
+
+        /// <summary>
+        /// Removes the handler that OnExecute attaches to the start activity's queue. The queue
+        /// itself is left alone, because it does not belong to this activity.
+        /// </summary>
+        private void DetachFromServiceQueue(WorkflowQueuingService queuingService)
+        {
+            var serviceQueueName = QueueName;
+            // Without a name nothing was ever attached, and a deleted queue has taken its
+            // subscriptions with it.
+            if (string.IsNullOrEmpty(serviceQueueName) || !queuingService.Exists(serviceQueueName))
+            {
+                return;
+            }
+
+            var queue = queuingService.GetWorkflowQueue(serviceQueueName);
+            queue.QueueItemAvailable -= this.OnItemInQueue;
         }
 
         private void BindToProperty(string serviceActivity)
